While a file is being restored, the dialog's status line only ever says "Copying..". On a large file or a slow link, the user cannot tell how much has arrived, how fast it is coming, or whether to wait.

The status line should also show the amount copied out of the total and, once the speed can be judged, roughly how long is left and the current rate. Text that does not fit the label should be left out, not cut off. Each restore should start with a blank status line and an empty bar, never the previous file's figures.

The progress handler receives a FileProgressInfo on every event, then sets the bar and writes the fixed text "Copying.." to mStatusLabel. That text is the same on the first event and on the last. The bar gives a proportion, but a proportion alone does not say whether the remaining part is two megabytes or two gigabytes, or whether it is moving at a useful speed.

Everything needed for a better line is already at hand. The progress info carries TotalSent and FileSize, so the amounts are a matter of formatting. The rate is the only thing nobody reports, and I can derive it by remembering an earlier TotalSent and the moment it was seen. That keeps the work inside this controller, with no demand on the restore context or on the shape of the progress info.

The simplest rate would be total bytes divided by time since the restore started. I reject it for two reasons. The time before the first event probably includes setup work that moves no file data, and an average over the whole run reacts very slowly when the link slows down halfway. Instead, the first event only records a baseline, and later samples measure the bytes that arrived since the previous sample.

Raw samples jump about, so I blend them: each new sample moves the average by 0.3 of the difference. A sample is taken only when at least 1000 milliseconds have passed since the last one, because progress events may come in quick bursts and dividing by a few milliseconds gives nonsense. Rate and time left stay hidden until three samples exist, so the first seconds show amounts only and no wild guess.

For the clock I use Environment.TickCount. A change to the system time in the middle of a restore would distort a difference of DateTime values, while the tick counter is unaffected. The counter does wrap around, but an unchecked subtraction of two int values still gives the right interval across the wrap, as long as samples lie less than about 24 days apart.

Take a steady restore of 209715200 bytes with 20971520 received and an average of 1048576 bytes per second after three samples. Today the line reads "Copying..". With the new behaviour it reads "Copying.. 20.0 MB of 200.0 MB, about 3 min left (1.0 MB/sec)", since 188743680 bytes remain and that is 180 seconds of work. If the next one-second sample brings nothing at all, the average drops to about 734003 bytes per second, which shows as 717 KB/sec, and the estimate for the same remainder becomes about 4 min.

A small file is the other useful case. With 300 of 1200 bytes received on the first event, the present line is again "Copying..", and the new one is "Copying.. 1 KB of 2 KB". Sizes below a megabyte are rounded up to whole kilobytes, so a file with a few bytes never appears as 0 KB. A file of zero bytes has no meaningful amount to show, so it keeps the plain text it has now.

Several edge cases sit around the arithmetic. If TotalSent ever falls below the last sample, which a retry could cause, subtracting the unsigned values would wrap to an enormous number, so that case starts a fresh baseline. If TotalSent runs past FileSize, I limit the displayed amount to the size, which also protects the subtraction for the remainder. When nothing remains, or the average is below one byte per second, no time is offered, because a division there says nothing useful.

The label has a width of its own, and a longer text could be clipped in the middle of a number. I therefore build the line from pieces in order of importance: the amounts, then the time left, then the rate. Each piece is tried and kept only when PreferredWidth does not exceed Width. Once one does not fit, the later ones are not tried. I prefer this to handing the text to UITools.setLabelText, which suits the file name label but would probably shorten a sentence in an unhelpful spot.

Trying pieces means writing to the label more than once per update, whereas writing an identical "Copying.." over and over probably costs nothing visible. Since Application.DoEvents follows straight after and lets the dialog repaint, a naive version could flicker. So I remember the full line that was wanted last and leave the label alone when it has not changed. With one decimal on megabytes, a fast stream of events then touches the label far less often than once per event.

Detailed figures also make leftovers a worse problem. If a controller runs a second restore, the old bar and status text stay in place until the first progress event, and amounts from the previous file would be plainly false. I clear the measurements, the status text and the bar at the very beginning of start(), before base.start(). Doing it there rather than in setInfo also covers a start() that is repeated with the same information.

The blank status line at the start is deliberate. At that moment the connection has not been asked for, so claiming to copy would be premature, and "Copying.." still appears with the first progress event of an unfinished file. Any text the label might carry from its own setup is replaced by the blank one when the restore begins; that is a visible difference, though a small one.

For callers nothing moves. RestoreCommand creates the controller, passes the machine, source, destination and revision to setInfo, calls shutdown and reads getErrorMessage; none of those members change in signature or result. The handler still returns mCompleteState after pumping messages, so cancelling works as before. The new words are plain literals, like the existing status text, because I do not want to make up translation identifiers that may collide with existing ones.

A test should pin down the formatting first: 0, 1, 1024 and 1048576 bytes give 0 KB, 1 KB, 1 KB and 1.0 MB, and 59, 60 and 3600 seconds give less than a minute, about 1 min and about 1 hr 0 min. Beyond that, it is worth checking that the first event yields no rate, that a falling byte count restarts the measurement, that a narrow label drops the rate before the time left, and that a second start() shows a blank line and an empty bar.

@@ -25,6 +25,26 @@
         public static readonly string PROGRESS = "mProgressBar";
 
         /// <summary>
+        /// Status text shown while the file is being copied
+        /// </summary>
+        private const string COPYING_TEXT = "Copying..";
+
+        /// <summary>
+        /// Shortest time in milliseconds between two transfer rate samples
+        /// </summary>
+        private const int RATE_SAMPLE_MS = 1000;
+
+        /// <summary>
+        /// Number of samples needed before the rate and the time left are shown
+        /// </summary>
+        private const int MIN_RATE_SAMPLES = 3;
+
+        /// <summary>
+        /// Share of the newest sample in the averaged transfer rate
+        /// </summary>
+        private const double NEW_SAMPLE_SHARE = 0.3;
+
+        /// <summary>
         /// File label control
         /// </summary>
         private Label mFileLabel;
@@ -73,6 +93,32 @@
         /// Cancel state
         /// </summary>
         private bool mCompleteState;
+
+        /// <summary>
+        /// True once a progress event has set the starting point for the rate
+        /// </summary>
+        private bool mHasBaseline;
+
+        /// <summary>
+        /// Tick count and bytes sent at the last transfer rate sample
+        /// </summary>
+        private int mSampleTick;
+        private ulong mSampleSent;
+
+        /// <summary>
+        /// Number of transfer rate samples taken since the starting point
+        /// </summary>
+        private int mSampleCount;
+
+        /// <summary>
+        /// Averaged transfer rate
+        /// </summary>
+        private double mBytesPerSecond;
+
+        /// <summary>
+        /// Full status details last requested, before fitting them to the label
+        /// </summary>
+        private string mWantedStatus;
 
         /// <summary>
         /// Constructor for the restore file declaration
@@ -112,6 +158,8 @@
         /// </summary>
         public override void start()
         {
+            // Figures of an earlier restore must not show while this one is being set up.
+            resetTransferInfo();
             base.start();
 
             try
@@ -184,6 +232,8 @@
                 return true; 
             }
 
+            updateTransferRate(aFileProgInfo.TotalSent);
+
             // Display the current path
             mFileLabel.Text = DratavoConnection.GetFileName(aFileProgInfo.FilePath);
             UITools.setLabelText(mFileLabel);
@@ -202,12 +252,100 @@
 
             // Set the percent complete
             mProgressBar.Value = Convert.ToInt32(uPercentComplete);
-            mStatusLabel.Text = "Copying..";
+            showTransferStatus(aFileProgInfo.TotalSent, aFileProgInfo.FileSize);
             // Pumping messages lets the UI repaint and lets a cancel reach stop() while restore()
             // is running.
             Application.DoEvents();
             // This stays false until stop() sets the flag, so the restore continues.
             return mCompleteState;
+        }
+
+        private void resetTransferInfo()
+        {
+            mHasBaseline = false;
+            mSampleCount = 0;
+            mBytesPerSecond = 0;
+            mWantedStatus = "";
+            mStatusLabel.Text = "";
+            mProgressBar.Value = 0;
+        }
+
+        private void updateTransferRate(ulong aTotalSent)
+        {
+            int now = Environment.TickCount;
+
+            // The first event, or a byte count that falls back, only sets the starting point.
+            if (!mHasBaseline || aTotalSent < mSampleSent)
+            {
+                mHasBaseline = true;
+                mSampleTick = now;
+                mSampleSent = aTotalSent;
+                mSampleCount = 0;
+                mBytesPerSecond = 0;
+                return;
+            }
+
+            // The unchecked difference stays right when the tick count wraps around.
+            int elapsed = unchecked(now - mSampleTick);
+            if (elapsed < RATE_SAMPLE_MS)
+            {
+                return;
+            }
+
+            double rate = (aTotalSent - mSampleSent) * 1000.0 / elapsed;
+            mBytesPerSecond = (mSampleCount == 0) ? rate : mBytesPerSecond + (rate - mBytesPerSecond) * NEW_SAMPLE_SHARE;
+            mSampleCount++;
+            mSampleTick = now;
+            mSampleSent = aTotalSent;
+        }
+
+        private void showTransferStatus(ulong aSent, ulong aSize)
+        {
+            if (aSize == 0)
+            {
+                mStatusLabel.Text = COPYING_TEXT;
+                return;
+            }
+
+            ulong sent = (aSent > aSize) ? aSize : aSent;
+            string amount = " " + formatSize(sent) + " of " + formatSize(aSize);
+            string timeLeft = "";
+            string rate = "";
+            if (mSampleCount >= MIN_RATE_SAMPLES)
+            {
+                rate = " (" + formatSize((ulong)mBytesPerSecond) + "/sec)";
+                if (sent < aSize && mBytesPerSecond >= 1)
+                {
+                    timeLeft = ", " + formatTimeLeft((aSize - sent) / mBytesPerSecond);
+                }
+            }
+
+            // The label is left alone when nothing changed, so it does not flicker.
+            string wanted = amount + timeLeft + rate;
+            if (wanted == mWantedStatus)
+            {
+                return;
+            }
+            mWantedStatus = wanted;
+
+            // The most useful parts come first. The rest is dropped once a part does not fit.
+            mStatusLabel.Text = COPYING_TEXT;
+            if (appendStatusText(amount) && appendStatusText(timeLeft))
+            {
+                appendStatusText(rate);
+            }
+        }
+
+        private bool appendStatusText(string aText)
+        {
+            string shownText = mStatusLabel.Text;
+            mStatusLabel.Text = shownText + aText;
+            if (mStatusLabel.PreferredWidth > mStatusLabel.Width)
+            {
+                mStatusLabel.Text = shownText;
+                return false;
+            }
+            return true;
         }
 
         private void buildTrimRestorePath(Label aDirPathLabel, string aDirPath)
@@ -252,6 +390,40 @@
             return mErrorCode;
         }
 
+        private static string formatSize(ulong aBytes)
+        {
+            const double MB = 1024.0 * 1024.0;
+            if (aBytes < MB)
+            {
+                // Round up so that a few bytes do not show as 0 KB.
+                return ((aBytes + 1023) / 1024).ToString() + " KB";
+            }
+            if (aBytes < MB * 1024)
+            {
+                return (aBytes / MB).ToString("0.0") + " MB";
+            }
+            return (aBytes / (MB * 1024)).ToString("0.0") + " GB";
+        }
+
+        private static string formatTimeLeft(double aSeconds)
+        {
+            if (aSeconds < 60)
+            {
+                return "less than a minute left";
+            }
+            if (aSeconds >= 24 * 60 * 60)
+            {
+                return "more than a day left";
+            }
+
+            int minutes = (int)Math.Round(aSeconds / 60);
+            if (minutes < 60)
+            {
+                return "about " + minutes + " min left";
+            }
+            return "about " + (minutes / 60) + " hr " + (minutes % 60) + " min left";
+        }
+
         private string buildStatusLabel(DirectoryProgressInfo aDirProgInfo)
         {
             string statusStr = "(";
